The header and footer rows of the Metropoliten ribbon theme are hard to read and check. Each is a flat run of ten colours, and the same fully qualified parsing call is repeated on every line, so the hex values, the only part that matters, are buried. Please remove that repetition from the two ten-entry rows so that each one reads as a compact row of colours. The five-entry columns can stay as they are. Nothing may change for callers: same colours, same order, and a fresh array on every read.

HeaderColors and FooterColors each build a ten-element array in which every element is written as a full call to Base.Drawing.StiColor.Get around one hex string. That puts twenty copies of the same qualified call in two properties. The only thing that differs from line to line is the literal, and it sits at the far end of a long prefix. Nothing is computed wrongly; the cost falls on whoever has to read or adjust a palette row.

Position matters in the header in particular. The comment at the top of the file says the hue at header index N-1 recurs in ColumnNColors, and gives "#50b4c8" at index 4 as its example. To confirm that today I have to count down ten near-identical lines. If the row is laid out as two lines of five literals, index 4 is simply the last value on the first line and index 5 opens the second. The footer gains in the same way, and the two rows then share one shape.

The parsing step therefore belongs in one place. I want a small private static method, ParseRow, that takes the hex strings as a params array and returns the parsed colours in the same order. Array.ConvertAll does exactly this: it allocates an array of the same length and converts element by element from the first. I spell out its type arguments so that the result is a System.Drawing.Color array, as the overrides require, and I pass a lambda instead of the bare method name so that any overloads of Get cannot make the call ambiguous.

A using alias for StiColor would be the lighter alternative, but it only shortens the prefix and still leaves twenty calls to read past. Keeping parsed colours in static fields would also shorten the properties, yet it would break what the class documents about itself: it is field-free, and a caller that edits a returned array never affects the next read. The helper could also live in StiRibbonTheme, where other themes might use it, but that widens the base class for the sake of two properties here, so I keep it private.

I am limiting this to the two rows. The file comment describes ten five-entry columns that run from a light shade to a dark one, and a short vertical list suits such a ramp well enough. The rows are twice as long and are the ones where counting positions is a nuisance. The file comment should mention that the rows go through the helper, since it already explains how entries are parsed; the rest of that comment stays accurate and only needs its lines rewrapped.

Taking HeaderColors[4] as an example, the present lines evaluate StiColor.Get("#50b4c8") as the fifth element, which should be red 80, green 180, blue 200. With the helper, "#50b4c8" is the fifth argument, ConvertAll passes that same string to the same method, and the result lands at index 4 again. FooterColors[1] is the less regular case: its literal is "#ffff0000", with eight digits where "#c00000" before it has six. I leave such strings exactly as written, because whether the shorter form parses to an equal value depends on StiColor.Get and is a separate question.

One small cost is real. Each read of a row now also allocates a temporary array of ten strings for the params argument, on top of the colour array that is returned. For a theme palette that is probably negligible, and the summary on HeaderColors still holds: a new ten-element array per read and ten calls to Get. If Get were to throw on a malformed string, the exception would still surface from the property read, at the first bad entry.

A test worth having would compare both rows, element by element, with StiColor.Get applied to the expected strings, which pins down length and order together. It should also read HeaderColors twice, overwrite an element of the first array, and check that the second is untouched, because that independence is the one promise a future shortcut in the helper could quietly break.

@@ -1,10 +1,10 @@
 /*
  * Supplies one named colour palette by overriding StiRibbonTheme: a name, a ten-entry header row,
  * ten five-entry columns and a ten-entry footer row, with each entry parsed from a hex string by
- * StiColor.Get. The members share no state and need no call order, because each property is
- * expression-bodied and builds its array again on every read. The hue at header index N-1 recurs
- * in ColumnNColors: for example, "#50b4c8" at index 4 leads into Column5Colors, which runs from
- * "#dcf0f4" down to "#215e6a".
+ * StiColor.Get, in the two rows by way of ParseRow. The members share no state and need no call
+ * order, because each property is expression-bodied and builds its array again on every read. The
+ * hue at header index N-1 recurs in ColumnNColors: for example, "#50b4c8" at index 4 leads into
+ * Column5Colors, which runs from "#dcf0f4" down to "#215e6a".
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -13,6 +13,15 @@
     /// </summary>
     public sealed class StiMetropolitenRibbonTheme : StiRibbonTheme
     {
+        #region Methods
+        /// <summary>
+        /// Parses the hex strings of one palette row, keeping their order, into a new array on
+        /// every call.
+        /// </summary>
+        private static System.Drawing.Color[] ParseRow(params string[] hexes) =>
+            System.Array.ConvertAll<string, System.Drawing.Color>(hexes, hex => Base.Drawing.StiColor.Get(hex));
+        #endregion
+
         #region Properties
         /// <summary>
         /// A constant string, so every instance of this theme reports the same name.
@@ -23,19 +32,9 @@
         /// Each read allocates a new ten-element array and calls StiColor.Get ten times, so a
         /// caller that edits the returned array never changes what the next read returns.
         /// </summary>
-        public override System.Drawing.Color[] HeaderColors =>
-        [
-            Base.Drawing.StiColor.Get("#ffffff"),
-            Base.Drawing.StiColor.Get("#000000"),
-            Base.Drawing.StiColor.Get("#eaf0e0"),
-            Base.Drawing.StiColor.Get("#162f33"),
-            Base.Drawing.StiColor.Get("#50b4c8"),
-            Base.Drawing.StiColor.Get("#a8b97f"),
-            Base.Drawing.StiColor.Get("#9b9256"),
-            Base.Drawing.StiColor.Get("#657689"),
-            Base.Drawing.StiColor.Get("#7a855d"),
-            Base.Drawing.StiColor.Get("#84ac9d")
-        ];
+        public override System.Drawing.Color[] HeaderColors => ParseRow(
+            "#ffffff", "#000000", "#eaf0e0", "#162f33", "#50b4c8",
+            "#a8b97f", "#9b9256", "#657689", "#7a855d", "#84ac9d");
 
         /// <summary>
         /// Five greys, ordered from lightest "#f2f2f2" to darkest "#7f7f7f"; the other three themes
@@ -147,19 +146,9 @@
         /// Ten entries, the same count as HeaderColors, but these values do not follow this theme's
         /// header hues.
         /// </summary>
-        public override System.Drawing.Color[] FooterColors =>
-        [
-            Base.Drawing.StiColor.Get("#c00000"),
-            Base.Drawing.StiColor.Get("#ffff0000"),
-            Base.Drawing.StiColor.Get("#ffffc000"),
-            Base.Drawing.StiColor.Get("#ffffff00"),
-            Base.Drawing.StiColor.Get("#92d050"),
-            Base.Drawing.StiColor.Get("#00b050"),
-            Base.Drawing.StiColor.Get("#00b0f0"),
-            Base.Drawing.StiColor.Get("#0070c0"),
-            Base.Drawing.StiColor.Get("#002060"),
-            Base.Drawing.StiColor.Get("#7030a0")
-        ];
+        public override System.Drawing.Color[] FooterColors => ParseRow(
+            "#c00000", "#ffff0000", "#ffffc000", "#ffffff00", "#92d050",
+            "#00b050", "#00b0f0", "#0070c0", "#002060", "#7030a0");
         #endregion
     }
 }
